The editor parameter records where a drawing came from, but it cannot say how the editor should start. Null and Convert share New's value, so a blank canvas, a template and a converted file all look the same unless each caller also checks whether a file path is set. Nothing flags a parameter the editor cannot open either. Examples are a saved or auto-saved origin with no file, an origin or save type number outside the defined values, or an upload URL with no thumbnail to send. I want these answers and checks on the parameter itself, without changing its JSON.

Today the parameter is a plain bag of values. `From` says where the drawing came from and `EditFile` holds the file. `FileType`, `Pattern`, `CustomSize`, `UploadUrl` and `ThumbnailPath` fill in the rest. The enum's own comment admits the main gap: `Null` and `Convert` are aliases of `New` with value 0, so a stored or received `From` cannot tell them apart. Any code that wants to know whether the editor opens an empty canvas or loads something has to guess from `EditFile` itself.

There are hints about what that guess should be. The general constructor names its file parameter `templateFile`. The `Pattern` comment says a pattern exists only when the origin is a template. So a `New`-valued origin with a file means the editor starts from a file, and one without a file means a blank canvas. `Saved` and `AutoSaved` are the only origins that can be read from `From` alone. I want to put that rule in one place, as a resolved start mode.

I considered giving `Null` and `Convert` their own numbers. That would let `From` answer the question directly, but it changes what a serialized 0 means. Existing JSON written by the Android side, and probably anything kept between screens, would then be read differently. So the enum values stay exactly as they are. I also leave the enum's existing comment in place and extend it. The new resolution sits beside the stored value and does not replace it.

The new type is a small enum of four start modes: a blank canvas, a start from a file (template or conversion, which stay indistinguishable), a saved drawing and an auto-saved one. A read-only `StartMode` property on the parameter switches on `From`. `Saved` and `AutoSaved` map directly. Every other value, including the aliases and any number outside the enum, falls to the default branch. That branch checks `string.IsNullOrEmpty(EditFile)`. Treating empty the same as null matters, because the object-initializer callers may never set the file at all, while JSON may carry an empty string.

Alongside it I add `IsResuming` and `HasThumbnailUpload`. `IsResuming` is true for the saved and auto-saved modes. `HasThumbnailUpload` is true only when both `UploadUrl` and `ThumbnailPath` are non-empty. The thumbnail comment says the image is not needed when the user cancels before creating anything. So whether there is really something to upload is a question the parameter should answer, not every caller.

The serialization detail is the thing I must not get wrong. The class is marked `[JsonObject]` with the default opt-out member handling. Newtonsoft writes every public property with a getter, including computed ones. Without `[JsonIgnore]`, `StartMode`, `IsResuming` and `HasThumbnailUpload` would appear in the output under their C# names, and the JSON handed to the editor would change. Each of them gets `[JsonIgnore]`, and `Newtonsoft.Json` is already imported. On the way in, Newtonsoft skips get-only properties anyway, but the attribute makes that intent explicit too.

The second half is a check method, `Validate`, that returns a read-only list of human-readable problems. It never throws and never modifies anything. It has four rules:
- `From` must be a defined `EditorFrom` value. An integer in JSON deserializes into any enum number without complaint.
- `FileType` must be a defined `FileType` value, for the same reason. Its constructor comment says `DRAWING_SVG` is the only value.
- A resuming origin needs a non-empty `EditFile`. A saved drawing with no file has nothing to reopen.
- An `UploadUrl` without a `ThumbnailPath` has nothing to send.

I keep the rules to what this class can decide from its own fields. I do not test `CustomSize` against null, because I only know it through its static factory and through the view model reading it with a null-conditional access. I also do not check `Pattern`, since that would be a plain null guard rather than a rule about editor input.

`Validate` needs `List<T>`, `IReadOnlyList<T>` and `Enum`, so I add `using System;` and `using System.Collections.Generic;`. If the project has implicit global usings, these are harmless repeats.

Worked examples. `new EditDataParameter(svgPath, thumbPath, pattern)`, as used when reopening a saved drawing, sets `From` to `Saved`. It gives `StartMode` Saved and `IsResuming` true, and `Validate` returns an empty list when `svgPath` is non-empty. The object initializer `{ From = EditorFrom.Null, CustomSize = size }` leaves `EditFile` null, so `StartMode` is Blank and `IsResuming` is false. Its serialized form still carries only the keys "from", "filePath", "save_type", "pattern", "customsize", "uploadUrl" and "thumbnailPath". Now take the JSON {"from":1,"filePath":""}. Today it deserializes into a `Saved` parameter with an empty path, and nothing objects. With the change, `StartMode` is still Saved, but `Validate` reports that a saved or auto-saved drawing needs filePath. The JSON {"from":7} gives `From` the value 7. `StartMode` falls to the default branch and reports Blank, and `Validate` reports "from has an unknown value 7."

Callers compile and behave as before. No constructor, property name, JSON name or default changes. The parameterless constructor still sets a new `Pattern`. The two constructors used by the save alert path still produce `Saved` and `AutoSaved` origins. The new members are purely additive, and nothing existing calls them yet. I also extend the file header, the `Pattern` comment and the `EditorFrom` comment, so they point to the resolved mode instead of leaving the alias problem as the last word.

Tests should pin several things:
- A serialize and deserialize round trip produces JSON with none of the new members.
- `StartMode` returns Blank for a null and for an empty `EditFile` under `New`, `Null` and `Convert`.
- `StartMode` returns FromFile when a file is set.
- `Saved` and `AutoSaved` map directly whether or not a file is set.
- `Validate` gives an empty list for a well-formed saved parameter.
- `Validate` gives one problem each for an undefined `from`, an undefined `save_type`, a resuming origin with an empty path, and an upload URL without a thumbnail path.

@@ -2,6 +2,8 @@
  * Holds what the editor screen receives, serialized by Newtonsoft.Json under the listed property
  * names. It records where the drawing came from, its file and format, the template pattern, the
  * canvas size, an upload URL and a thumbnail path. EditorFrom lists the possible origins.
+ * StartMode resolves how the editor should start, since EditorFrom alone cannot, and Validate
+ * lists inconsistencies. Neither is serialized, so the JSON stays as it is.
  */
 using TelmeVo.Core.Models.Patterns;
 using TelmeVo.Core.Models.Services;
@@ -16,6 +18,8 @@
 using FreeEditView.Core;
 using ScanCanvas;
 using ScanCanvas.Skia;
+using System;
+using System.Collections.Generic;
 
 namespace TelmeVo.Core.Models.Common;
 
@@ -45,6 +49,7 @@
 
     /// <summary>
     /// 編集画の作成元がテンプレートの場合、テンプレート画像パターン、それ以外は空
+    /// A template start is reported by StartMode as FromFile.
     /// </summary>
     [JsonProperty("pattern")]
     public Pattern Pattern { get; set; }
@@ -67,6 +72,42 @@
     /// </summary>
     [JsonProperty("thumbnailPath")]
     public string ThumbnailPath { get; set; }
+
+    /// <summary>
+    /// 編集画の開始方法
+    /// From alone cannot tell a blank canvas from a template or a conversion, because Null and
+    /// Convert share New's value. This combines From with whether an edit file is present.
+    /// Unknown From values are treated like New. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public EditorStartMode StartMode
+    {
+        get
+        {
+            switch (this.From)
+            {
+                case EditorFrom.Saved:
+                    return EditorStartMode.Saved;
+                case EditorFrom.AutoSaved:
+                    return EditorStartMode.AutoSaved;
+                default:
+                    return string.IsNullOrEmpty(this.EditFile) ? EditorStartMode.Blank : EditorStartMode.FromFile;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the editor reopens an existing drawing (saved or auto-saved). Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsResuming => this.StartMode == EditorStartMode.Saved || this.StartMode == EditorStartMode.AutoSaved;
+
+    /// <summary>
+    /// True when both an upload URL and a thumbnail path are set, so there is a thumbnail to send.
+    /// Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasThumbnailUpload => !string.IsNullOrEmpty(this.UploadUrl) && !string.IsNullOrEmpty(this.ThumbnailPath);
 
     /// <summary>
     /// Newtonsoft uses this public parameterless constructor when deserializing. It guarantees a
@@ -98,6 +139,32 @@
       this.EditFile = filePath;
       this.ThumbnailPath = thumbnailPath;
       this.Pattern = pattern;
+    }
+
+    /// <summary>
+    /// Lists the inconsistencies that would leave the editor without what it needs to open.
+    /// An empty list means the parameter can be used as is. Nothing is changed or thrown.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        if (!Enum.IsDefined(typeof(EditorFrom), this.From))
+        {
+            problems.Add($"from has an unknown value {(int)this.From}.");
+        }
+        if (!Enum.IsDefined(typeof(FileType), this.FileType))
+        {
+            problems.Add($"save_type has an unknown value {(int)this.FileType}.");
+        }
+        if (this.IsResuming && string.IsNullOrEmpty(this.EditFile))
+        {
+            problems.Add("A saved or auto-saved drawing needs filePath.");
+        }
+        if (!string.IsNullOrEmpty(this.UploadUrl) && string.IsNullOrEmpty(this.ThumbnailPath))
+        {
+            problems.Add("uploadUrl is set but thumbnailPath is empty.");
+        }
+        return problems;
     }
 }
 
@@ -111,7 +178,25 @@
     AutoSaved = 2,
     /// <summary>
     /// Null and Convert share value 0 with New, so a stored value cannot tell them apart.
+    /// EditDataParameter.StartMode resolves the start from From and the edit file instead.
     /// </summary>
     Null = New,
     Convert = New
 }
+
+/// <summary>
+/// 編集画面の開始方法。EditDataParameter.StartMode が返す。保存されない
+/// </summary>
+public enum EditorStartMode
+{
+    /// <summary>
+    /// New origin without an edit file: an empty canvas.
+    /// </summary>
+    Blank,
+    /// <summary>
+    /// New origin with an edit file: a template or a converted source.
+    /// </summary>
+    FromFile,
+    Saved,
+    AutoSaved
+}
